When a search folder holds several package archives that fulfil the same reference, the referenced package installed is whichever archive the file listing happens to return first, so an outdated version can be picked while a newer one lies beside it. The highest fulfilling version should be chosen, with one context per reference as before. It is acceptable that every archive in the folder is then read, so an unreadable one anywhere stops the search.

For each reference that is not yet installed, the loop walks the top-level *.package files of the search folder, checks each manifest with FulfillsConstraint, extracts the first one that passes, adds its context and breaks. The choice between two suitable archives therefore rests on the order GetFiles returns, which says nothing about versions. A folder that collects several releases of a shared library is an ordinary thing to have, and the installation wizard takes its referenced contexts from this method, so an old library can be installed without anyone choosing it.

I want the loop to examine all candidates and remember the best one, then extract only that one after the loop. Extracting every match and comparing afterwards would be simpler to write, but it would unpack archives that are thrown away. Sorting the file names is no substitute either, because a name need not carry the version, and 1.10.0 sorts before 1.9.0 as text. I read the version through LoadCompressedPackageForInspection, whose Version property is a real Version and compares numerically. The manifest object in the loop may well offer a version too, but I would have to check that interface, whereas the package's Version is certain. The price is one more opening of each matching archive; archives that fail the constraint are still opened once.

Suppose the listing gives Lib-1.2.0.package and then Lib-1.3.0.package, their manifests carry those versions, and the reference accepts both. Today the first file passes, its context is added and the break ends the search, so 1.2.0 is installed. With the new lines 1.2.0 is remembered first, 1.3.0 compares greater and replaces it, and the single context has the path of Lib-1.3.0.package. If the listing gives 1.10.0 before 1.9.0, the result is 1.10.0 both today and afterwards, but afterwards it no longer depends on the order.

Equal versions need a rule. I compare with strictly greater, so the first archive listed stays chosen, which is what happens today for duplicates. If nothing fulfils the reference, the remembered file stays null and the loop goes on to the next reference without adding anything. A folder with exactly one match gives the same context as now, including its package path. One consequence is real: without the break, archives after the first match are opened as well. These lines catch nothing, so a damaged archive that used to be passed over because it came later now raises its exception. A damaged archive ahead of the match already does that today, so I leave the error handling alone.

A test should put two fulfilling versions in a folder and expect one context with the higher version, whichever file is listed first. It should also include a still higher version outside the constraint, which must not be chosen, a pair such as 1.9.0 and 1.10.0 to pin the numeric comparison, and a reference with no matching archive beside one that has a match.

@@ -338,9 +338,11 @@
                     if (installed != null)
                         continue;
                 }
-                // Only top-level *.package files are tried, in the order GetFiles returns them.
-                // Because of the break below, the first match wins, so two archives that both
-                // fulfil the reference give only one context.
+                // Only top-level *.package files are tried, and each reference gives at most one
+                // context. When several archives fulfil the reference, the highest version wins;
+                // of equal versions, the first in the order GetFiles returns them is kept.
+                string stNewestFile = null;
+                Version newestVersion = null;
                 foreach (string stFile in LongPathDirectory.GetFiles(stSearchDir, "*.package", SearchOption.TopDirectoryOnly))
                 {
                     IPackageManifest manifest;
@@ -350,12 +352,23 @@
                     // match are never extracted.
                     if (!manifest.FulfillsConstraint(reference.Id, reference.VersionConstraint))
                         continue;
-                    // The archive is opened again because the first stream is already closed. The
-                    // new context records the archive's path as its package path.
+                    // The archive is opened again because the first stream is already closed. It is
+                    // only inspected for its version, so an archive that loses is not extracted.
+                    Version version;
                     using (Stream stream = LongPathFile.Open(stFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        result.Add(CreateContext(LoadCompressedPackage(stream), stFile));
-                    break;
+                        version = LoadCompressedPackageForInspection(stream, false).Version;
+                    if (newestVersion == null || version > newestVersion)
+                    {
+                        stNewestFile = stFile;
+                        newestVersion = version;
+                    }
                 }
+                if (stNewestFile == null)
+                    continue;
+                // Only the chosen archive is extracted. The new context records the archive's path
+                // as its package path.
+                using (Stream stream = LongPathFile.Open(stNewestFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    result.Add(CreateContext(LoadCompressedPackage(stream), stNewestFile));
             }
             return result;
         }
